For time-driven events the stored time cursor moves forward even when sending an agent's rows breaks off part way, and it moves once per agent, so rows that never reached the syslog server can be skipped for good. The cursor should advance only after a run in which every agent was queried and sent without failure. Repeating rows after a failed or interrupted run is acceptable; losing them is not.

In the time-driven branch, Do calls SendLogEx once per agent id and ignores what it returns. Inside SendLogEx, the EVENTINFOTYPE_DRIVEN_2 case stamps the "param_time" cursor with DateTime.Now whenever bSendClose is set and iSendLogCount is above zero. The catch block also sets bSendClose, so a batch that dies half way looks the same as a finished one. The stamp is a clock value and not a row position, so it covers the unsent rows as well.

Take a stored cursor of 09:00:00 and two agents, A with 10 rows and B with 5. A completes and the cursor moves to, say, 10:00:04. B's third row throws after two successful sends; iSendLogCount is 2, bSendClose is true, and the cursor moves again, to 10:00:08. Three of B's rows are unsent and older than the cursor, so the next query probably never returns them. With the new lines, SendLogEx returns false for B, bAllSent becomes false, and the cursor stays at 09:00:00. The next run can then pick up B's rows, at the price of sending A's again.

Testing bRet inside SendLogEx is the smaller remedy, but it does not hold up: A's success still moves the one cursor that B shares, before B has been queried. Only Do sees the outcome for all agents, so the decision belongs there, after the loop. A failed query counts against the run too, because ExecuteScriptEx returning false means that agent's rows may be missing. When no agent has rows, bAnySent stays false and nothing is written, which matches the present condition on iSendLogCount.

Stamping later raises a question about which time to store. If I read the clock after the last agent, a row written for A at 10:00:03, after A's query but before B finishes at 10:00:08, falls behind the cursor. I therefore take the time before the first query, 10:00:00 in that example, so the row stays ahead of it. A row that lands between that moment and its agent's query may be forwarded twice, which I accept over a gap. The time format is unchanged, since the stored value is read back for later queries. Shutdown needs care as well: SendLogEx can probably return true after stopping early for it, so I hold the cursor back whenever Shutdown is set, even if the last agent happened to finish.

The remaining agents are still tried after one fails, and the send result still does not feed Do's return value on this path. The debug message in the DRIVEN_2 case announces an update that no longer happens there, so it goes, and the comments on the final commit need to allow for a type without a row position. A test should pin down four runs: all agents succeed and the cursor equals the start time, a later agent fails and the cursor is untouched, one query fails while another agent sends, and no agent has rows.

@@ -88,7 +88,7 @@
                     case (int)(eEventInfoType.EVENTINFOTYPE_DRIVEN_2):
                         
                         // Time-driven type: one cursor column, named by the "param_time" config
-                        // entry, which SendLogEx stamps with the current time once sending closes.
+                        // entry. It is stamped below, once every agent's rows have been sent.
                         cursorTime._strField = EventInfo.GetCFG("param_time");
                         cursorEx.AddData(cursorTime);
 
@@ -100,6 +100,13 @@
                             // because the agent list has to be known before any query is built.
                             // The finally block disposes it even if listing agents throws.
                             string[] agentIds = dbProvider.GetServerAgentIDs();
+
+                            // The new cursor is the local clock before the first query, so rows
+                            // written while the agents are processed stay ahead of it. In this
+                            // custom format, T and Z are copied literally.
+                            string strStartTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                            bool bAllSent = true;  // Cleared when any agent's query or send fails.
+                            bool bAnySent = false; // Set when at least one agent's rows were sent.
                             // get all logs for each agent id start 
                             foreach (string agentId in agentIds)
                             {
@@ -121,15 +128,27 @@
                                     _log.InfoFormat("Execute successful for agent[{0}].", agentId);
                                     _log.InfoFormat("record count = {0}.", resultByAgent.Count);
                                 }
+                                else
+                                    bAllSent = false;
                                 // The count is checked even when the query failed, so whatever the
                                 // result object holds decides whether anything is sent. The send
                                 // result is not assigned to bRet on this path.
                                 if (resultByAgent.Count != 0) // Send Log
                                 {
-                                    SendLogEx(resultByAgent, cursorEx, stopFunc);  // Send one by one
+                                    if (SendLogEx(resultByAgent, cursorEx, stopFunc))  // Send one by one
+                                        bAnySent = true;
+                                    else
+                                        bAllSent = false;
                                 }
                                 if (Shutdown == true)
                                 break;
+                            }
+                            // All agents share one time cursor, so it moves only after a complete
+                            // run. Otherwise the next run repeats rows instead of skipping them.
+                            if (bAnySent && bAllSent && !Shutdown)
+                            {
+                                cursorEx.UpdateData(EventInfo.GetCFG("param_time"), strStartTime);
+                                RecordCursorExInfo(cursorEx);
                             }
                            // Waiting is set once after all agents are done, not once per agent.
                            if (Status == TaskStatus.Running)
@@ -278,13 +297,14 @@
                         iSendLogCount++;
 
                         // Marking the last row as closing makes the commit check below fire for
-                        // it, so the final position is always saved.
+                        // it, so the final position is saved for every type that stores one here.
                         if ((bSendClose == false) && ( loop == result.Count-1)) bSendClose = true; // last message 
                     }
                     catch (Exception e)
                     {
                         // A send error ends the run. bSendClose forces one last commit of whatever
-                        // was sent, and the function then returns inside the commit block.
+                        // was sent, for types that store a row position, and the function then
+                        // returns inside the commit block.
                         bRet = false;
                         bSendClose = true;
 
@@ -339,20 +359,10 @@
                                 break;
 
                             case (int)(eEventInfoType.EVENTINFOTYPE_DRIVEN_2):
-                                _log.DebugFormat("[Before updating parameter value, Event Type = 5] count = {0}, SendClose = {1}, SendLogCount = {2}", cursorEx.Count, bSendClose, iSendLogCount);
-
-                                // For the time-driven type, the periodic commits do nothing. The
-                                // time cursor moves only when sending closes with rows sent.
+                                // Nothing is stored here for the time-driven type. Its cursor is
+                                // shared by all agents, so Do stamps it after the last one.
                                 // iSendLogCount is never reset here, so it keeps counting all
-                                // sends in the run.
-                                if (bSendClose && iSendLogCount > 0)
-                                {
-                                    // The new cursor is the local clock at commit time, not a row
-                                    // value. In this custom format, T and Z are copied literally.
-                                    cursorEx.UpdateData(EventInfo.GetCFG("param_time"), DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-                                  
-                                    RecordCursorExInfo(cursorEx);
-                                }
+                                // sends in this call.
                                 break;
                         }
 
